Every automatic backup of an open file is written to the same backup path, so each pass that finds a difference replaces the previous backup. If a document gets damaged or a lot of work is deleted by mistake, the next autosave overwrites the last good copy within minutes, and only that copy could have been used to recover. Autosave should be able to keep a configurable number of earlier backups, newest first, that the application can list and offer for restore. With the default setting the current single-backup behaviour must stay exactly as it is.

Today `DoAutoSave` walks `MainForm.asaveData`, decompresses the saved file if it exists, and compares it with the open document through `SlideLogic.CompareSlide`. When the result is `differentHash`, it calls `CompressAutoSave` with `folderName.Replace(extLSF, extASave)`. That target path is the same on every pass for the same document. So the backup holds exactly one state: whatever the document looked like at the last pass that found a difference.

That is the weakness. Autosave exists to recover from trouble, but a single slot is only useful if the trouble happens between two passes. If the user deletes half of the slides and keeps working, or the open document is damaged in memory, the next pass sees a different hash and writes that state over the last good one. With a ten-minute interval, the only copy that could have helped is gone ten minutes later. No option in this class keeps older states.

I want a small, opt-in history. Before the backup file is overwritten, its current content is moved one step back into numbered generation files. Generation 1 is the newest previous backup and generation N the oldest. Anything older than N is dropped. The backup file itself stays where it is and keeps its name, so any restore logic elsewhere that looks for the backup path keeps working unchanged.

For the setting I use a public static int on `AutoSaveLogic` next to `Times_Over`, defaulting to 0. Tests and probably the main form already set `AutoSaveLogic.SlideFolder` directly, so a static member fits how this class is configured. I do not add an entry to `Properties.Settings`, because that needs the designer-generated settings class, and changing stored settings is riskier than a field the form can fill from its own options. With 0, the rotation step returns immediately and nothing on disk differs from today. The existing test, which calls `SetTime` and `DoAutoSave` and checks `Times_Over`, therefore gets exactly what it gets now.

For the generation names I append a dot and the number to the full backup path, so backup path X gives X.1, X.2 and so on. I considered putting the number before the extension instead. The backup path is built by swapping `extLSF` for `extASave`, though, and a name such as "Kurs_1" plus the backup extension could collide with the backup of a real document called "Kurs_1". Appending after the extension cannot collide with any backup the existing naming produces. It also keeps all generations of one document sorted next to each other.

The rotation order matters. First the file for generation N is deleted if present. Then, for i from N-1 down to 1, generation i is moved to i+1. Because N was freed first and each move frees the slot the next move needs, no `File.Move` hits an existing target. Finally the current backup is copied to generation 1, not moved. Copying matters: if `CompressAutoSave` then fails, for example on a full disk, the existing exception path in `DoAutoSave` only logs the error and keeps the entries. The backup file must still hold the last good state, which it does because it was only copied.

Failures inside the rotation must not prevent the new backup from being written. A locked generation file should cost history, not the backup itself. So the rotation has its own try/catch that logs through `ExceptionLogging.SendErrorToText`, the same way the rest of the class handles errors, and returns. `DoAutoSave` then goes on to call `CompressAutoSave` as before. Rotation is also skipped when the backup file does not exist yet. On the very first pass for a document there is nothing to preserve, and copying a missing file would only throw.

To avoid building the backup path in two places, I pull `folderName.Replace(extLSF, extASave)` into a small private helper and call it from `DoAutoSave` and from the new listing method. The existing comment about `String.Replace` swapping every occurrence of `extLSF` goes into that helper, because it is still true there. I deliberately keep `Replace` as it is. Changing it to touch only the trailing extension would move existing backups for paths that contain the extension text twice, and that is not part of this task.

The history is only useful if it can be found, so I add a public method that takes the document path and returns the existing generation files, newest first. It starts at generation 1 and stops at the first number with no file. Normally rotation keeps the numbers gap-free. A gap comes from a move or the final copy failing partway through rotation, and then stopping early is the safe choice. An empty or null path gives an empty list, because `SetTime` can record the home path setting, which may be empty. Calling the listing does not depend on the current setting, so generations left over from a higher earlier setting are still offered.

Two examples make the behaviour concrete. Take backup path X, with X, X.1 and X.2 already on disk, and suppose the pass reports `differentHash`. With the setting at 0, the present code and the new code both call `CompressAutoSave` on X and leave X.1 and X.2 alone. With the setting at 2, the new code deletes X.2, moves X.1 to X.2, copies X to X.1, and then writes the new state to X. The listing returns X.1 and X.2, where X.2 is the state from two passes ago. With the setting at 3 and only X on disk, there is no X.3 to delete and no X.1 or X.2 to move. X is copied to X.1, and the listing returns just X.1.

One edge case remains. If the setting is lowered from 5 to 2, the files X.3 to X.5 stay on disk, because rotation only touches numbers up to the current setting. They do no harm and stay reachable through the listing as long as the numbering has no gap. I prefer that to silently deleting files a user may still want. The doc comment on `DoAutoSave` gets a sentence about generations so the behaviour is discoverable where the save happens.

A test should set the generation count to 2, create a document, and run several `DoAutoSave` passes with a changed slide between them. It should then check that the listing returns exactly two paths in newest-first order and that each generation file decompresses to the expected earlier state. A second case with the count at 0 must find no generation files after the same sequence. A third should put a pre-existing backup next to a missing generation 1 and confirm the listing is empty. Every test must reset the static count afterwards, the way the existing test restores `SlideFolder`.

@@ -34,7 +34,13 @@
         public static bool Times_Over;
 
         /// <summary>
+        /// Anzahl älterer AutoSave-Generationen, die aufgehoben werden (0 = nur eine Sicherung)
+        /// </summary>
+        public static int ASaveGenerations = 0;
+
+        /// <summary>
         /// AutoSave der offenen Dateien anlegen
+        /// Bei ASaveGenerations > 0 wird die bisherige Sicherung vorher als Generation aufgehoben.
         /// </summary>
         /// <param name="cSlide"></param>
         public static void DoAutoSave(List<CSlide> cSlide )
@@ -71,9 +77,10 @@
                     // A backup is written only when the comparison reports differentHash.
                     if (result ==  SlideLogic.CompareResult.differentHash)
                     {
-                        // String.Replace swaps every occurrence of extLSF in the path, not
-                        // only the one at the end.
-                        CompressAutoSave(folderName.Replace(extLSF,extASave), 
+                        string aSaveFName = GetASaveFName(folderName);
+                        // Bisherige Sicherung als Generation aufheben, bevor sie überschrieben wird
+                        RotateASaveFiles(aSaveFName);
+                        CompressAutoSave(aSaveFName, 
                             out string folder_FName, out string slideFolder, out string currentHeadLSFName);
                     }
                     foreach (Image img in haImg.Values)
@@ -89,6 +96,27 @@
             {
                 ExceptionLogging.SendErrorToText(ex);
             }
+        }
+
+        /// <summary>
+        /// Pfad der AutoSave-Datei zu einer LSF-Datei
+        /// </summary>
+        /// <param name="lsfFName"></param>
+        private static string GetASaveFName(string lsfFName)
+        {
+            // String.Replace swaps every occurrence of extLSF in the path, not
+            // only the one at the end.
+            return lsfFName.Replace(extLSF, extASave);
+        }
+
+        /// <summary>
+        /// Dateiname der n-ten älteren AutoSave-Generation (1 = jüngste)
+        /// </summary>
+        /// <param name="aSaveFName"></param>
+        /// <param name="generation"></param>
+        private static string GetASaveGenerationName(string aSaveFName, int generation)
+        {
+            return aSaveFName + "." + generation.ToString();
         }
 
         /// <summary>
@@ -122,6 +150,23 @@
         }
 
         /// <summary>
+        /// Vorhandene ältere AutoSave-Generationen zu einer LSF-Datei, jüngste zuerst.
+        /// Die Suche endet bei der ersten fehlenden Generation.
+        /// </summary>
+        /// <param name="lsfFName"></param>
+        public static List<string> GetASaveGenerationFiles(string lsfFName)
+        {
+            List<string> files = new List<string>();
+            if (string.IsNullOrEmpty(lsfFName))
+                return files;
+
+            string aSaveFName = GetASaveFName(lsfFName);
+            for (int i = 1; File.Exists(GetASaveGenerationName(aSaveFName, i)); i++)
+                files.Add(GetASaveGenerationName(aSaveFName, i));
+            return files;
+        }
+
+        /// <summary>
         /// einzelne Dateienliste für AutoSave erzeugen
         /// </summary>
         /// <param name="lsfFName"></param>
@@ -163,6 +208,40 @@
                 ExceptionLogging.SendErrorToText(ex);
             }
         }
+
+        /// <summary>
+        /// Vorhandene AutoSave-Datei in die Generationen verschieben, älteste verwerfen
+        /// </summary>
+        /// <param name="aSaveFName"></param>
+        private static void RotateASaveFiles(string aSaveFName)
+        {
+            if (ASaveGenerations <= 0 || !File.Exists(aSaveFName))
+                return;
+
+            // Fehler hier verhindern die neue Sicherung nicht
+            try
+            {
+                // Älteste Generation verwerfen
+                string oldest = GetASaveGenerationName(aSaveFName, ASaveGenerations);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                // Vorhandene Generationen um eins nach hinten schieben
+                for (int i = ASaveGenerations - 1; i >= 1; i--)
+                {
+                    string source = GetASaveGenerationName(aSaveFName, i);
+                    if (File.Exists(source))
+                        File.Move(source, GetASaveGenerationName(aSaveFName, i + 1));
+                }
+
+                // Kopieren statt verschieben, damit die Sicherung erhalten bleibt, falls das Schreiben scheitert
+                File.Copy(aSaveFName, GetASaveGenerationName(aSaveFName, 1), true);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogging.SendErrorToText(ex);
+            }
+        }
     }
 
     #endregion
